The red drop marker that shows where a dragged task will be inserted only appears when the sequence view shows its items on a single horizontal row. When the view wraps items into rows (AutoFitWidth on), the drop position is still worked out and reported through InsertIndex, but nothing is drawn. A user dragging onto a wrapped sequence gets no hint of where the task will land. Wrapped views should show the same marker in the gap before the target item, or after the last item, and the single-row view should look exactly as it does today.

The marker is drawn in DrawHorizontally. Inside the item loop, when itemNum equals mInsertIndex, a 5-pixel red pen with a round start cap and an arrow end cap draws a vertical line at x - ItemSpacing / 2. It runs from y - 20 down to y, so it sits in the gap just left of the item about to be placed. After the loop the same nine lines appear again, so that an insert index equal to the item count puts the marker past the last item. DrawAutoFitWidth tracks the same x, y and itemNum while placing items but never compares them with mInsertIndex. MoveDragToMarker still sets mInsertIndex in that mode, and its summary says outright that only DrawHorizontally draws the marker. The gap is known and documented, but it is still a gap.

I want one way to draw the marker that both layouts use. The pen set-up is already duplicated inside DrawHorizontally, and adding it to DrawAutoFitWidth would make four copies. So I am moving it into a small private DrawInsertMarker(g, x, y) that draws exactly what the current blocks draw, at x - ItemSpacing / 2 from y - 20 to y. Both DrawHorizontally blocks become a call to it, and their coordinates and pen settings stay identical, so the single-row view paints pixel for pixel as before. I could instead have taught DrawHorizontally to wrap, or built a shared layout pass, but either would be a much larger change than one missing drawing step calls for.

In DrawAutoFitWidth the call belongs just before the item is placed and drawn, mirroring the horizontal loop. At that point x and y already point at the item's slot, including after a row break, because the turn-arrow branch resets x to ItemSpacing and moves y down one row before the next iteration. The after-last case goes after the loop, before AutoScrollMinSize is set. When the last item fills its row, the wrap condition itemNum != Items.Count stops x and y from moving to a new row, so x is still one item width plus spacing past the last item on its own row. That is the right place for an append marker.

Take width 600, spacing 16 and item width 100, which give 5 items per row, with 12 items. If mInsertIndex is 5 (before the first item of the second row), nothing is drawn today. With the change the marker is drawn at x = 16 - 8 = 8, from 20 pixels above the second row's top down to that top. The marker overlaps the end of the grey turn arrow, which runs down the same x = ItemSpacing / 2 column. The red marker is painted after the arrow, so it stays visible. If mInsertIndex is 12, the third row holds items 10 and 11 at x 16 and 132, x ends at 248, and the marker is drawn at 240. In single-row mode, an index of 2 with the same sizes gives a marker at 248 - 8 = 240 both before and after the change.

There are some edge cases. When the rows are taller than the display, y for the first row is clamped to 0, so a marker before a first-row item starts 20 pixels above the content and is partly clipped. The single-row view has the same behaviour when its vertical centre offset is small, so I am leaving it. With no items, the wrapped layout computes its centred y as (height + spacing) / 2 rather than (height - item height) / 2. The empty-list marker therefore sits a little lower than the band MoveDragToMarker tests, but it is still inside the empty display and shows that the drop will go first.

Nothing changes for callers that never drag. mInsertIndex starts at -1 and matches no itemNum, and ClearDragToMarker resets it to -1. The drop handler that reads InsertIndex, and the calls to MoveDragToMarker and ClearDragToMarker, behave as before. The run view sets AutoFitWidth to true but is probably never a drop target, so it paints as it does today.

The summary on MoveDragToMarker claims only DrawHorizontally draws the marker. That becomes false, so it needs to say both layouts draw it. The hit zones themselves stay as they are. A drop over the right half of a row's last item, plus the gap after it, yields the next index, which the wrapped view now marks at the start of the next row. That is exactly where the item would appear.

A test should pin down a few things. After MoveDragToMarker in wrapped mode, a repaint draws red at the expected gap for a row-start index and for Items.Count. In single-row mode the rendered output stays unchanged for a mid-list index and for the append index. An index of -1 draws nothing in either layout.

@@ -371,6 +371,11 @@
             
             foreach (ProtocolSequenceItem item in Items)
             {
+                // The red marker sits in the gap before the item at mInsertIndex; at a row start
+                // that is the left margin of the new row.
+                if (itemNum == mInsertIndex)
+                    DrawInsertMarker(g, x, y);
+
                 item.Location = new Point(x, y);
                 item.Size = ItemSize;
                 // No connector after the last item of a row or of the list; with 5 per row, items
@@ -409,9 +414,28 @@
                 }
             }
 
+            // An insert index equal to the item count puts the marker after the last item, on its
+            // own row, since a full last row does not move x and y on.
+            if (itemNum == mInsertIndex)
+                DrawInsertMarker(g, x, y);
+
             // Width reaches one gap past the last item placed; height reaches one gap below the
             // last row.
             AutoScrollMinSize = new Size(x, y + ItemSize.Height + ItemSpacing);
+        }
+
+        /// <summary>
+        /// Draws the red drop marker in the gap left of content x, from 20 pixels above the row
+        /// at y down to its top edge.
+        /// </summary>
+        private void DrawInsertMarker(Graphics g, int x, int y)
+        {
+            using (Pen pen = new Pen(System.Drawing.Brushes.Red, 5))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.ArrowAnchor;
+                g.DrawLine(pen, x - ItemSpacing / 2, y - 20, x - ItemSpacing / 2, y);
+            }
         }
 
         private void DrawHorizontally(Graphics g)
@@ -426,14 +450,7 @@
                 // The red marker sits in the gap before the item at mInsertIndex, from 20 pixels
                 // above the row down to its top edge.
                 if (itemNum == mInsertIndex)
-                {
-                    using (Pen pen = new Pen(System.Drawing.Brushes.Red, 5))
-                    {
-                        pen.StartCap = LineCap.Round;
-                        pen.EndCap = LineCap.ArrowAnchor;
-                        g.DrawLine(pen, x - ItemSpacing / 2, y - 20, x - ItemSpacing / 2, y);
-                    }
-                }
+                    DrawInsertMarker(g, x, y);
 
                 item.Location = new Point(x, y);
                 item.Size = ItemSize;
@@ -445,14 +462,7 @@
             // An insert index equal to the item count puts the marker in the gap after the last
             // item.
             if (itemNum == mInsertIndex)
-            {
-                using (Pen pen = new Pen(System.Drawing.Brushes.Red, 5))
-                {
-                    pen.StartCap = LineCap.Round;
-                    pen.EndCap = LineCap.ArrowAnchor;
-                    g.DrawLine(pen, x - ItemSpacing / 2, y - 20, x - ItemSpacing / 2, y);
-                }
-            }
+                DrawInsertMarker(g, x, y);
             // Width ends one gap past the last item, e.g. 3 items of width 100 with spacing 16
             // give 16 + 3*116 = 364; height is twice the row's top offset.
             AutoScrollMinSize = new Size(x, y * 2);
@@ -641,7 +651,7 @@
 
         /// <summary>
         /// Finds the drop gap for a client point from the last painted item positions and stores it
-        /// for the red marker, which only DrawHorizontally draws.
+        /// for the red marker, which both the single-row and the wrapped layout draw.
         /// </summary>
         public void MoveDragToMarker(Point point)
         {
